The notifications screen builds its rows with the same few lines copied all over the class. Spawn a prefab, parent it under a list root, reset its scale: that sequence appears six times. The two spinner setups in the loading view are copies of each other. The feed handler scans for the load-more row twice, with separate clear-if-none-found blocks. Both friend-request buttons are wired with identical listener code, and that list is cleared twice in a row.

I want this consolidated so each of these steps is written once. The screen must behave exactly as it does today.

The class fills two lists, and every row in either of them is created the same way. It calls TrashMan.spawn with a prefab at the origin with identity rotation, calls SetParent to one of the content roots, and sets localScale to Vector3.one. That happens for the two loading spinners, each feed entry, the daily-comp timer row, the load-more row and each friend-request bar. Six copies of a three-line sequence is enough that a future change, such as a different parenting call, would have to be made six times and could easily be missed in one spot. A private helper that takes the prefab and the parent transform and returns the spawned GameObject removes all of them. Every caller then does its own follow-up: SetActive, SetAsFirstSibling, SetNotifData, SetFakeData or the friend wiring.

ShowLoading is the clearest case. It runs the same four steps on FriendRequestContentRoot and NotifFeedContentRoot: empty the root with DestoryAllChilds, spawn ds.LoadingPrefab under it, set the GridLayoutGroup cellSize to loadingCellSize, and activate the spinner. I am moving those steps into a per-root helper that takes a Transform, so ShowLoading becomes two calls. The order inside each root stays the same: clear, spawn, resize, activate. The friend list is still handled before the feed. The summary on ShowLoading stays accurate, so it needs no change.

I pass the parent as a Transform and not as the root object itself. Every existing use goes through the root's .transform, and GetComponent<GridLayoutGroup>() works on a Transform just as well. That way the helpers do not depend on the exact declared type of the data component's fields.

receivedNotifications has the more interesting duplication. It starts with clearFeed set to true. If the page is empty, it walks the children forwards looking for a NotifFeedData whose NotificationType is LOAD_MORE, turns each match into the disabled "No more notifications avaliable.. " notice and sets clearFeed to false. If the flag is still true, it empties the root, then returns. If the page is not empty, it walks the children again, backwards this time, destroys every load-more row and clears the flag. Then it runs an identical clear-if-still-true block. Both scans look for the same thing, and both branches finish with the same rule: with no load-more row, the feed is a first page and gets emptied.

I want the scan in one place, a helper that returns the matching rows as a List<NotifFeedData>. Since the clearing rule is the same in both branches and depends only on whether that list is empty, it can move ahead of the count check and run once. After that, the empty-page branch only marks the rows it was given, and the non-empty branch only destroys them. The clearFeed flag goes away entirely, and its comment is rewritten to describe the new check.

I considered keeping the flag and only sharing the scan. But then both clear blocks would still exist and each branch would still have to set the flag. The early clear is the simpler form, as long as it really is equivalent, so I need to check that.

When load-more rows exist, nothing is cleared before or after, in both the old and new code. When none exist, the old code cleared the root after a scan that changed nothing, and the new code clears it before iterating an empty list. That is the same outcome. The list is collected before any destruction, so DestoryAllChilds cannot disturb the scan. Destroying rows from a list also no longer depends on walking child indices in a particular direction.

Two examples. First, suppose the feed already holds five entries plus a load-more row, whose spinner is showing after a tap, and the next page arrives with an empty notifications array. Today the forward scan finds that one row, sets the notice text, makes the button non-interactable and sets clearFeed to false, so nothing is cleared. With the new code the helper returns that single row, the list is not empty so nothing is cleared, and the empty-page branch applies the same four changes to it. The five entries stay, and the notice reads the same.

Second, take a first load that returns five entries. The root holds only the spinner. Today the backward scan finds no load-more row, clearFeed stays true, and the root is emptied. With the new code the helper returns an empty list, the root is emptied at once, and the destroy loop does nothing. Either way the five rows are spawned next, and since five is more than three a fresh load-more row is added at the end.

The per-entry spawning is untouched apart from using the spawn helper. The Enum.Parse handling, the IsDefined check, the switch and the warnings are all unchanged. The count <= 3 rule, the daily-comp timer condition and the scroll reset to 1f are also untouched. The timer row still calls SetAsFirstSibling, and the load-more row still calls SetAsLastSibling and attaches LoadMore to LoadMoreAction, so those rows land in the same positions.

receivedFriends calls DestoryAllChilds on FriendRequestContentRoot twice. The first call comes right after unsubscribing. The second comes after the cellSize change, SETFRIENDREQUESTSLASTSEEN, the FriendRequestPending reset and reading data. None of those steps adds children, so the second call only re-targets objects the first already handled. I am dropping the second call. The first one, before the cell size changes, stays.

The two button bindings on each friend bar are the other copy. The ProfilePic button and the "Name" button both get RemoveAllListeners, through a redundant GetComponent<Button>() on the button itself, followed by an AddListener whose lambda calls GotoProfile with the row's friendBarGB and friendData. I am moving this into a helper that takes the button, the row object and the FriendData. Each lambda now captures that call's parameters, so every button still opens its own row. The comments that explained the capture and the clearing move onto the helper and are rewritten to match.

Some edge cases need care. The ProfilePic path keeps its if (button) check. The Name path still passes the result of GetComponent<Button>() without a null check. If that button were missing, it would fail where the old code failed, when touching the null reference, so there is no new silent skip. friendData.ProfilePic is still read outside the if (friendData) guard, exactly as before. The cap of two rows and the container toggling order are also left alone.

A test, probably a play-mode one with stub prefabs, should pin down several things. Setup with slow responses leaves exactly one spinner in each root at loadingCellSize. A first feed page of four entries yields four rows plus a trailing load-more row, and a page of three yields no load-more row. An empty page after a tap keeps the existing rows and shows the disabled notice. A non-empty second page appends its rows, with the old load-more row gone and at most one new one at the bottom. For friends, five requests should produce two bars, each of whose ProfilePic and Name buttons holds exactly one listener pointing at its own row.

@@ -59,19 +59,49 @@
 	/// </summary>
 	void ShowLoading()
 	{
-		CommonExtensions.CommonExtensions.DestoryAllChilds(ds.FriendRequestContentRoot.transform);
-		GameObject friendLoading = TrashMan.spawn(ds.LoadingPrefab, Vector3.zero, Quaternion.identity);
-		friendLoading.transform.SetParent(ds.FriendRequestContentRoot.transform);
-		friendLoading.transform.localScale = Vector3.one;
-		ds.FriendRequestContentRoot.GetComponent<GridLayoutGroup>().cellSize = loadingCellSize;
-		friendLoading.SetActive(true);
-
-		CommonExtensions.CommonExtensions.DestoryAllChilds(ds.NotifFeedContentRoot.transform);
-		GameObject notifLoading = TrashMan.spawn(ds.LoadingPrefab, Vector3.zero, Quaternion.identity);
-		notifLoading.transform.SetParent(ds.NotifFeedContentRoot.transform);
-		notifLoading.transform.localScale = Vector3.one;
-		ds.NotifFeedContentRoot.GetComponent<GridLayoutGroup>().cellSize = loadingCellSize;
-		notifLoading.SetActive(true);
+		ShowLoadingIn(ds.FriendRequestContentRoot.transform);
+		ShowLoadingIn(ds.NotifFeedContentRoot.transform);
+	}
+
+	/// <summary>
+	/// Empties one list and puts a single spinner in it, with its grid cells set to the loading
+	/// size.
+	/// </summary>
+	void ShowLoadingIn(Transform root)
+	{
+		CommonExtensions.CommonExtensions.DestoryAllChilds(root);
+		GameObject loading = SpawnRow(ds.LoadingPrefab, root);
+		root.GetComponent<GridLayoutGroup>().cellSize = loadingCellSize;
+		loading.SetActive(true);
+	}
+
+	/// <summary>
+	/// Collects the load-more rows currently in the feed.
+	/// </summary>
+	List<NotifFeedData> FindLoadMoreRows()
+	{
+		List<NotifFeedData> rows = new List<NotifFeedData>();
+		Transform root = ds.NotifFeedContentRoot.transform;
+		for (int i = 0; i < root.childCount; i++)
+		{
+			NotifFeedData row = root.GetChild(i).GetComponent<NotifFeedData>();
+			if (row && row.NotificationType == NotifFeedData.FEED_TYPE.LOAD_MORE)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Spawns a row from a prefab under the given list root at unit scale.
+	/// </summary>
+	GameObject SpawnRow(GameObject prefab, Transform root)
+	{
+		GameObject row = TrashMan.spawn(prefab, Vector3.zero, Quaternion.identity);
+		row.transform.SetParent(root);
+		row.transform.localScale = Vector3.one;
+		return row;
 	}
 
 	/// <summary>
@@ -95,47 +125,34 @@
 		NotifsLastSeen = data["last_seen"].AsInt64;
 		JSONArray notifications = data["notifications"].AsArray;
 
-		// Stays true only when no load-more row is found, which means a first page whose spinner
-		// and any other rows get cleared.
-		bool clearFeed = true;
+		// No load-more row means a first page, whose spinner and any other rows get cleared. When
+		// one is present, the rows already shown stay.
+		List<NotifFeedData> loadMoreRows = FindLoadMoreRows();
+		if (loadMoreRows.Count == 0)
+		{
+			CommonExtensions.CommonExtensions.DestoryAllChilds(ds.NotifFeedContentRoot.transform);
+		}
+
 		int count = notifications.Count;
 		// On an empty page after a load-more tap, existing rows stay and the load-more row turns
 		// into a disabled notice. On a first load, the feed is simply emptied.
 		if (count == 0)
 		{
-			for (int i = 0; i < ds.NotifFeedContentRoot.transform.childCount; i++)
-			{
-				NotifFeedData feed = ds.NotifFeedContentRoot.transform.GetChild(i).GetComponent<NotifFeedData>();
-				if (feed && feed.NotificationType == NotifFeedData.FEED_TYPE.LOAD_MORE)
-				{
-					feed.LoadMoreLoading.SetActive(false);
-					feed.LoadMoreText.SetActive(true);
-					feed.LoadMoreText.GetComponent<TMP_Text>().text = "No more notifications avaliable.. ";
-					feed.LoadMoreText.GetComponent<Button>().interactable = false;
-					clearFeed = false;
-				}
-			}
-			if (clearFeed)
-			{
-				CommonExtensions.CommonExtensions.DestoryAllChilds(ds.NotifFeedContentRoot.transform);
+			foreach (NotifFeedData feed in loadMoreRows)
+			{
+				feed.LoadMoreLoading.SetActive(false);
+				feed.LoadMoreText.SetActive(true);
+				feed.LoadMoreText.GetComponent<TMP_Text>().text = "No more notifications avaliable.. ";
+				feed.LoadMoreText.GetComponent<Button>().interactable = false;
 			}
 			return;
 		}
 
 		// A non-empty page is appended when a load-more row is present; that row is removed so a
-		// new one can go at the bottom. Otherwise the whole feed, spinner included, is replaced.
-		for (int i = ds.NotifFeedContentRoot.transform.childCount - 1; i >= 0; i--)
-		{
-			NotifFeedData row = ds.NotifFeedContentRoot.transform.GetChild(i).GetComponent<NotifFeedData>();
-			if (row && row.NotificationType == NotifFeedData.FEED_TYPE.LOAD_MORE)
-			{
-				UnityEngine.Object.Destroy(row.gameObject);
-				clearFeed = false;
-			}
-		}
-		if (clearFeed)
-		{
-			CommonExtensions.CommonExtensions.DestoryAllChilds(ds.NotifFeedContentRoot.transform);
+		// new one can go at the bottom. Otherwise the whole feed, spinner included, was replaced.
+		foreach (NotifFeedData row in loadMoreRows)
+		{
+			UnityEngine.Object.Destroy(row.gameObject);
 		}
 
 		for (int i = 0; i < count; i++)
@@ -197,9 +214,7 @@
 			// Entries with no matching prefab are dropped without a placeholder row.
 			if (prefab)
 			{
-				GameObject notifGB = TrashMan.spawn(prefab, Vector3.zero, Quaternion.identity);
-				notifGB.transform.SetParent(ds.NotifFeedContentRoot.transform);
-				notifGB.transform.localScale = Vector3.one;
+				GameObject notifGB = SpawnRow(prefab, ds.NotifFeedContentRoot.transform);
 				notifGB.GetComponent<NotifFeedData>().SetNotifData(feedType, notif, NotifsLastSeen);
 			}
 		}
@@ -212,18 +227,14 @@
 			// The timer row appears only while the daily comp is neither accepted nor timestamped.
 			if (!Singleton<ApplicationManager>.Instance.User.DailyComp.Accepted && Singleton<ApplicationManager>.Instance.User.DailyComp.Timestamp == 0)
 			{
-				GameObject timerGB = TrashMan.spawn(ds.TimeAlmostUpPrefab, Vector3.zero, Quaternion.identity);
-				timerGB.transform.SetParent(ds.NotifFeedContentRoot.transform);
-				timerGB.transform.localScale = Vector3.one;
+				GameObject timerGB = SpawnRow(ds.TimeAlmostUpPrefab, ds.NotifFeedContentRoot.transform);
 				timerGB.transform.SetAsFirstSibling();
 				timerGB.GetComponent<NotifFeedData>().SetFakeData(NotifFeedData.FEED_TYPE.DAILY_COMP_TIMER);
 			}
 		}
 		else
 		{
-			GameObject loadMoreGB = TrashMan.spawn(ds.LoadMorePrefab, Vector3.zero, Quaternion.identity);
-			loadMoreGB.transform.SetParent(ds.NotifFeedContentRoot.transform);
-			loadMoreGB.transform.localScale = Vector3.one;
+			GameObject loadMoreGB = SpawnRow(ds.LoadMorePrefab, ds.NotifFeedContentRoot.transform);
 			loadMoreGB.transform.SetAsLastSibling();
 			NotifFeedData loadMore = loadMoreGB.GetComponent<NotifFeedData>();
 			loadMore.SetFakeData(NotifFeedData.FEED_TYPE.LOAD_MORE);
@@ -269,7 +280,6 @@
 		Singleton<ApplicationManager>.Instance.User.FriendRequestPending = false;
 
 		JSONNode data = ((EventQueueArgs)ea).Item.data;
-		CommonExtensions.CommonExtensions.DestoryAllChilds(ds.FriendRequestContentRoot.transform);
 
 		JSONArray recentRequests = data["recent_requests"].AsArray;
 		if (recentRequests.Count == 0)
@@ -288,9 +298,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			JSONNode fromUser = recentRequests[i]["from_user"];
-			GameObject friendBarGB = TrashMan.spawn(ds.NotifSmallFriendRequestPrefab, Vector3.zero, Quaternion.identity);
-			friendBarGB.transform.SetParent(ds.FriendRequestContentRoot.transform);
-			friendBarGB.transform.localScale = Vector3.one;
+			GameObject friendBarGB = SpawnRow(ds.NotifSmallFriendRequestPrefab, ds.FriendRequestContentRoot.transform);
 
 			FriendData friendData = friendBarGB.GetComponent<FriendData>();
 			if (friendData)
@@ -302,28 +310,29 @@
 			Button button = friendData.ProfilePic.GetComponent<Button>();
 			if (button)
 			{
-				// Clearing first leaves exactly one listener even if the spawned instance already
-				// carried some.
-				button.GetComponent<Button>().onClick.RemoveAllListeners();
-				// friendBarGB and friendData are declared inside the loop, so each closure keeps
-				// its own row.
-				button.onClick.AddListener(() =>
-				{
-					GotoProfile(friendBarGB, friendData);
-				});
+				BindProfileButton(button, friendBarGB, friendData);
 			}
 
 			Transform nameTransform = friendBarGB.transform.Find("Name");
 			if (nameTransform)
 			{
-				button = nameTransform.GetComponent<Button>();
-				button.GetComponent<Button>().onClick.RemoveAllListeners();
-				button.onClick.AddListener(() =>
-				{
-					GotoProfile(friendBarGB, friendData);
-				});
-			}
-		}
+				BindProfileButton(nameTransform.GetComponent<Button>(), friendBarGB, friendData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points a button on a friend-request row at that row's profile. Clearing first leaves exactly
+	/// one listener even if the spawned instance already carried some.
+	/// </summary>
+	void BindProfileButton(Button button, GameObject friendBarGB, FriendData friendData)
+	{
+		button.onClick.RemoveAllListeners();
+		// The closure captures this call's arguments, so each button keeps its own row.
+		button.onClick.AddListener(() =>
+		{
+			GotoProfile(friendBarGB, friendData);
+		});
 	}
 
 	/// <summary>
